When the chart tools panel opens and the view model's first selection is the default value of SelectedToolsPanel, the view ignores it, so the child panels are never updated to match. The first selection must always take effect, whatever its value, while repeats stay ignored.

The setter of SelectedToolsPanel compares the incoming value with _selectedToolsPanel and returns when they match. The field is a plain enum, so before the binding has delivered anything it already holds the enum's default value. That makes "nothing received yet" look the same as "the default panel is selected". If the first push carries the default, the guard treats it as a repeat, UpdateVisibilityOfChildViewModels never runs, and the panels keep whatever state the layout gave them. The field's own comment admits this.

I make the field nullable, so null means no selection has arrived. Comparing null with any enum value is false, so the first push always gets past the guard, and after that the guard works as it does now. A separate boolean would also do, but it would be a second piece of state to keep in step with the first. Dropping the guard would fix the first push too, at the cost of running the visibility update on every repeated push. Calling the update once from CreateBindings would duplicate the setter's job and might run before the view model has a value.

Take default(SelectedToolsPanel) as the first push. At present the comparison is true and the setter returns with nothing updated; with the nullable field it is false, the value is stored and the panels are updated. A second push of the same value returns early either way. If the first push is a non-default value, both forms store it and update.

The property keeps its non-nullable type, so the getter has to turn null into something. GetValueOrDefault gives the enum default, which is what a reader gets today before any push. The comments on the field and inside the setter describe the old behaviour and need rewording. A test should pin down that a first push of the default value reaches the visibility update, that an immediate repeat does not, and that the getter still returns the default before any push.

@@ -27,10 +27,10 @@
         #region Fields
 
         /// <summary>
-        /// Last selection pushed by the binding. It starts as the enum's default value, so a first
-        /// push of that same value is ignored by the setter's guard.
+        /// Last selection pushed by the binding, or null while nothing has been pushed yet. The null
+        /// keeps a first push of the enum's default value from looking like a repeated selection.
         /// </summary>
-        private SelectedToolsPanel _selectedToolsPanel;
+        private SelectedToolsPanel? _selectedToolsPanel;
 
         #endregion
 
@@ -49,19 +49,23 @@
         /// </summary>
         protected override int LayoutId => Resource.Layout.ChartToolsPanel;
 
+        /// <summary>
+        /// Selection shown by the view. Reads as the enum's default value until the first push.
+        /// </summary>
         [UsedImplicitly]
         public SelectedToolsPanel SelectedToolsPanel
         {
-            get => _selectedToolsPanel;
+            get => _selectedToolsPanel.GetValueOrDefault();
             set
             {
+                // Never true for the first push, because the field is still null then.
                 if (_selectedToolsPanel == value)
                 {
                     return;
                 }
                 _selectedToolsPanel = value;
-                // Reached only on a real change, so repeated pushes of the same selection do not
-                // re-run inflation or visibility updates.
+                // Reached on the first push and on every real change after it, so repeated pushes of
+                // the same selection do not re-run inflation or visibility updates.
                 this.UpdateVisibilityOfChildViewModels(value);
             }
         }
